The ring counter always prints the raw Value in its centre. When the range is not 0–100, for example 0 to 50 or 10 to 30, that number says little about how far the processing has got. The arc shows the proportion, but the text does not. Screens using this control should be able to switch the centre text to a whole-number percentage of the Min–Max range, such as "40%". Switching it should update the view right away. The default must stay exactly as today, raw Value, so existing screens look the same.

Today OnDraw builds the centre text from m_iValue.ToString() and calls it three times. Twice it feeds GetTextBounds, once for the string and once for its length, and the third call goes to DrawText. The arc above the text is drawn relative to the range: the sweep angle is ((m_iValue - m_iMin) * 360) / (m_iMax - m_iMin), modulo 360. So the graphic is proportional and the label is absolute. With Min 0, Max 50 and Value 20, the arc sweeps 144 degrees and the label reads "20". A user looking at it has to know that the end is 50 to read the label. With Min 10, Max 30 and Value 15, the label "15" is actively misleading next to an arc that is a quarter full.

The view has no way to show the label relative to the range. The gap lives entirely in this control. Callers set Min, Max and Value and have nothing else to say about the text. So the fix belongs here, as an opt-in mode for the centre text.

I want a public bool property, ShowPercentage, backed by a private field m_bShowPercentage. It is false by default, so every existing use keeps drawing the raw number. When it is true, the text becomes the integer percentage of Value within the Min–Max range, followed by a percent sign.

I also want the text built in one place, so OnDraw stops calling m_iValue.ToString() three times. A private GetDisplayText() returns the string. OnDraw stores it in a local and uses that local for GetTextBounds, its length and DrawText. This matters beyond tidiness. If the measured string and the drawn string ever differed, the centring would be off, because the x position is (canvas.Width - oTextBounds.Width()) / 2 and the baseline uses oTextBounds.Height(). With one local, the width of the percent sign is always part of the measurement, and "40%" is centred as a whole.

The computation follows the sweep-angle formula with 100 in place of 360: ((m_iValue - m_iMin) * 100) / (m_iMax - m_iMin). It uses integer arithmetic, so it truncates in the same way the angle does. Min 0, Max 50, Value 20 gives 2000 / 50 = 40, so "40%" beside the 144-degree arc. Min 10, Max 30, Value 15 gives 500 / 20 = 25, so "25%" beside a 90-degree arc. Value 1 of 3 gives 33, not 33.33. That matches the integer style of the rest of the drawing and avoids a decimal separator that would depend on culture.

The empty range needs its own rule. OnDraw already guards m_iMax - m_iMin > 0 before dividing and otherwise keeps a sweep of 270. The text must not divide by zero either. When Max is not above Min there is no meaningful percentage, so GetDisplayText falls back to the raw Value string, the same text as today. That keeps the guard condition identical in form to the arc's and means a view that is not yet configured still shows something sensible. It also means that turning the mode on never throws from inside OnDraw, where the catch would only log the error and skip the frame.

Values outside the range are not clamped in the text. OnDraw does not clamp them for the arc either. At Value == Max the arc is forced to 359 and the text reads exactly "100%". Above Max, for example Value 60 with Min 0 and Max 50, the text reads "120%". Below Min it reads a negative percentage. I would rather show such an out-of-range state honestly than hide it behind a clamped "100%". Clamping would also make the label disagree with the raw numbers a developer sets while debugging.

I considered another approach that the code itself suggests: a format string or a callback that lets the caller compose any label. That is more general, but it pushes the range arithmetic back to every caller, which is exactly the duplication this control should absorb. Format strings also raise culture questions that a bool does not. A single switch covers the concrete need, and a custom formatter can still be added later without breaking it.

The setter for the new property redraws. Min, Max and Value deliberately only store their numbers, as the header comment says. Usually the caller changes them together and then triggers a redraw. ShowPercentage is different: it is a display mode, typically set once, and a caller flipping it expects to see the change. So the setter compares the old value with the new one and, only if it changed, stores it and calls PostInvalidate(). I choose PostInvalidate over Invalidate because it is safe from any thread. Callers that update progress from background work might set the property from there too, and Invalidate would throw off the UI thread. Setting the same value again does nothing, which avoids needless redraws. I leave the three existing setters untouched, since changing when they redraw is a separate concern and would alter behaviour callers may rely on.

Layout is not affected. OnMeasure fixes the view at 160 dp and the text size at 30 dp, independent of the label. "100%" is four characters at that size. The ring's inner diameter is roughly 160 dp minus the arc stroke, so the widest percentage label probably fits inside the ring the way a three-digit value does today. No remeasure is needed when the mode changes, so invalidating is enough and RequestLayout is not.

The comments need mending where the new mode makes them incomplete. The file header says the ring shows "Value as text in the centre", which is no longer always true, so I reword it to describe both texts. I also add that ShowPercentage, unlike Min, Max and Value, redraws on its own. Otherwise the header's statement about setters only storing numbers would read as covering the new property too. The class summary gets a sentence about the optional percentage label. The centring comment in OnDraw stays accurate, and I extend it to note that the percent sign is part of the measured width.

No names change. Max, Min and Value keep their signatures and behaviour. The constructors and Initialize are untouched, as are OnMeasure and the paints. Any code that builds or inflates the view today gets identical output, because the default is false and the false branch returns m_iValue.ToString() exactly as before. I add no XML attribute for the mode, since that would need a styleable resource outside this file. Layouts that want it set the property in code after inflation.

A test should pin down several cases. With ShowPercentage false, the text equals Value.ToString() for any range. With it true, Min 0, Max 50 and Value 20 give "40%"; Min 10, Max 30 and Value 15 give "25%"; and Value == Max gives "100%". With Min equal to Max, for example both 5 and Value 5, the text falls back to "5" and nothing throws. With Value 60 over 0 to 50 it gives "120%", which documents the missing clamping. Setting the property to its current value should not schedule a redraw, and changing it should. Because GetDisplayText is private, the easiest check is probably a small test hook, or checking the drawn text through a recording canvas. Either way the expected strings above are the contract.

@@ -1,9 +1,11 @@
 /*
  * Draws a ring-shaped progress indicator: a thin full circle, a thicker arc that grows clockwise
- * from the top in proportion to Value, and Value as text in the centre. OnMeasure converts the dp
- * constants to pixels, applies them to the paints and fixes the view at a 160 dp square. OnDraw
- * reads those sizes, so it relies on a measure pass having run first. Setting Min, Max or Value
- * only stores the number, and the ring shows it on the next redraw.
+ * from the top in proportion to Value, and a text in the centre. The text is Value itself or,
+ * when ShowPercentage is set, the position of Value between Min and Max as a whole percentage.
+ * OnMeasure converts the dp constants to pixels, applies them to the paints and fixes the view at
+ * a 160 dp square. OnDraw reads those sizes, so it relies on a measure pass having run first.
+ * Setting Min, Max or Value only stores the number, and the ring shows it on the next redraw;
+ * changing ShowPercentage requests a redraw by itself.
  */
 using System;
 using System.Reflection;
@@ -16,7 +18,8 @@
 namespace ALRINOR.Renvirio.UIControls
 {
     /// <summary>
-    /// Progress counter to show the processing progress
+    /// Progress counter to show the processing progress. The centre text shows either the raw
+    /// value or, optionally, the progress as a percentage of the range.
     /// </summary>
     class ProgressCounterView : View
     {
@@ -31,6 +34,11 @@
         private int m_iMax;
         private int m_iMin;
         private int m_iValue;
+
+        /// <summary>
+        /// When true the centre text shows the percentage of the Min..Max range instead of Value.
+        /// </summary>
+        private bool m_bShowPercentage;
 
         /// <summary>
         /// Pixel sizes filled in by OnMeasure; they stay zero until the first measure pass.
@@ -125,6 +133,28 @@
             set
             {
                 m_iValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the centre text shows the progress as a whole percentage of the range between
+        /// Min and Max (for example "40%") instead of Value itself. Off by default. Changing it
+        /// requests a redraw; it may be set from any thread.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get
+            {
+                return m_bShowPercentage;
+            }
+
+            set
+            {
+                if (m_bShowPercentage != value)
+                {
+                    m_bShowPercentage = value;
+                    PostInvalidate();
+                }
             }
         }
 
@@ -176,11 +206,13 @@
                 // puts the arc's beginning at twelve o'clock.
                 canvas.DrawArc(oRecF, 270, iSweepAngle, false, m_paintValueLine);
 
+                // The same string is measured and drawn, so a percent sign is part of the width.
+                string strText = GetDisplayText();
                 Rect oTextBounds = new Rect();
-                m_paintText.GetTextBounds(m_iValue.ToString(), 0, m_iValue.ToString().Length, oTextBounds);
+                m_paintText.GetTextBounds(strText, 0, strText.Length, oTextBounds);
                 // Centres the text: x leaves equal space on both sides of its width, and the
                 // baseline sits half the text height below the vertical centre.
-                canvas.DrawText(m_iValue.ToString(), (canvas.Width - oTextBounds.Width()) / 2, (canvas.Height + oTextBounds.Height()) / 2, m_paintText);
+                canvas.DrawText(strText, (canvas.Width - oTextBounds.Width()) / 2, (canvas.Height + oTextBounds.Height()) / 2, m_paintText);
             }
             catch (Exception ex)
             {
@@ -218,6 +250,27 @@
         }
 
         /// <summary>
+        /// Builds the text drawn in the centre of the ring.
+        /// </summary>
+        /// <returns>Value as a number, or its share of the range between Min and Max followed by a
+        /// percent sign when ShowPercentage is set and Max is above Min</returns>
+        private string GetDisplayText()
+        {
+            // Without a range there is nothing to relate Value to, so the raw number is shown,
+            // just as the arc falls back to a fixed angle in that case.
+            if (!m_bShowPercentage || m_iMax - m_iMin <= 0)
+            {
+                return m_iValue.ToString();
+            }
+
+            // Integer arithmetic truncates like the sweep angle does: Min 0, Max 50 and Value 20
+            // give 20*100/50 = 40 percent. Values outside the range are not clamped, so a Value
+            // above Max reads more than 100 percent.
+            int iPercent = ((m_iValue - m_iMin) * 100) / (m_iMax - m_iMin);
+            return iPercent.ToString() + "%";
+        }
+
+        /// <summary>
         /// Logger
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
